The two tests that fill an association dialog each carry their own copy of the loop that types values into its inputs by position, differing only in where they start. Keep that mechanism in one place, so a change to the dialog's markup or input handling cannot leave the tests out of step. What the tests enter must stay the same.

Both association tests build a `values` array and walk it with a `for` loop that awaits `modal.InvokeAsync` on each pass, looks up `.create-user-modal input` again and calls `Change` on one input. The only real difference is the index: one loop uses `[i]`, the other `[i + 1]`, because the company name input has already been filled. The selector, the fresh lookup and the awaiting are duplicated, and the explanation of why capturing `i` is safe stands beside only one of the copies.

I move the loop into a private static helper, `FillInputsAsync`, next to `RenderConsole`, which already plays the same role for a step shared between tests. It takes the dialog fragment, the position of the first input to fill and the values. An explicit start position suits the second test better than passing the whole form again: refilling the company name would blur the point that it is already given when validation reports what is missing. I also keep the arrays in the tests, since the entered data belongs to each scenario.

The details that matter are the ones the loops already respect. The inputs are looked up again on every pass, so a render triggered by one `Change` does not leave the next pass holding stale elements. Each `InvokeAsync` is awaited before `i` advances, so the captured variable still has that pass's value; the comment saying so moves with the loop. A dialog with too few inputs still fails on the index, as it does now.

With four values and a start of 0, the present loop and the helper both fill inputs 0 to 3. With three values and a start of 1, the present `[i + 1]` and the helper's `[first + i]` both fill inputs 1, 2 and 3 and leave input 0 alone. No new test is needed: the assertions that follow each fill, starting with `AssociationCreatedTitle`, already depend on the values landing in the right inputs.

@@ -100,6 +100,19 @@
         return ctx.Render<SaasConsole>();
     }
 
+    /// <summary>
+    /// Fills the association dialog's inputs by position, from the input at index first onwards.
+    /// </summary>
+    private static async Task FillInputsAsync(IRenderedComponent<ModalList> modal, int first, string[] values)
+    {
+        for (var i = 0; i < values.Length; i++)
+        {
+            // The lambda captures i, but each InvokeAsync is awaited within its pass, so it runs
+            // with that pass's value.
+            await modal.InvokeAsync(() => modal.FindAll(".create-user-modal input")[first + i].Change(values[i]));
+        }
+    }
+
     [Fact]
     public async Task The_autonomous_client_lands_on_its_folders_and_asks_for_an_expert_which_sends_a_ticket()
     {
@@ -126,12 +139,7 @@
 
         string[] values = ["Cabinet Leroy Expertise", "Marc", "Leroy", "marc.leroy@cabinet-leroy.test"];
         // The inputs are filled by position: firm name, first name, last name, then email.
-        for (var i = 0; i < values.Length; i++)
-        {
-            // The lambda captures i, but each InvokeAsync is awaited within its pass, so it runs
-            // with that pass's value.
-            await modal.InvokeAsync(() => modal.FindAll(".create-user-modal input")[i].Change(values[i]));
-        }
+        await FillInputsAsync(modal, 0, values);
         await modal.InvokeAsync(validate);
         modal.WaitForAssertion(() => Assert.Contains("AssociationCreatedTitle", modal.Markup), TimeSpan.FromSeconds(10));
         lock (Store.Sync)
@@ -167,11 +175,8 @@
         Assert.DoesNotContain("FieldCompanyNameMandatory", modal.Markup);
 
         string[] values = ["Anne", "Blanc", "anne.blanc@menuiserie-blanc.test"];
-        for (var i = 0; i < values.Length; i++)
-        {
-            // i + 1 skips the company name input that was filled earlier.
-            await modal.InvokeAsync(() => modal.FindAll(".create-user-modal input")[i + 1].Change(values[i]));
-        }
+        // Starting at 1 skips the company name input that was filled earlier.
+        await FillInputsAsync(modal, 1, values);
         await modal.InvokeAsync(validate);
         modal.WaitForAssertion(() => Assert.Contains("AssociationCreatedTitle", modal.Markup), TimeSpan.FromSeconds(10));
         lock (Store.Sync)
